When parsing a MotorAdcData sample fails partway, the object holds a mix of freshly read values and old ones. All a caller learns is that the parse failed, so a sample whose voltages arrived intact has to be thrown away with the rest.

A caller should be able to ask a sample which of its ten values the most recent parse read, both one by one and for the R, S and T voltages or currents together. A sample that was never parsed reports none. The stream layout, the parse status, the exception and equality must stay as they are.

ParseBinaryStream unpacks ten values one after another straight into the fields of the object. If one of those reads throws, the catch block sets Parsed to Failed and rethrows. The comment there already admits the consequence: fields read before the failure keep their new values and later ones keep their old ones. So the object ends up as a blend of two samples, and nothing on it says where one stops and the other begins.

The cause is simply that progress is never recorded. The only outcome the method stores is Parsed, which becomes Complete after ctrl or Failed in the catch block. Where the sequence broke off is known to the running method for a moment, as the position of the failing statement, and is lost once the exception leaves. A caller could try to work it out from the stream position, but that needs the byte size of every TS32 and TD64, which is knowledge that belongs to those types.

Take a stream that ends right after the bytes of currentR. The reads of voltageR, voltageS, voltageT, voltage and currentR succeed, and the read of currentS presumably throws at the end of the stream. Today the caller gets the exception and Parsed equal to Failed. The three voltages are perfectly good, yet they look no different from currentS, currentT and the others, which still hold whatever was there before.

I want the sample itself to keep that record. A flags enum nested in the class, SampleFields, gives each of the ten values one bit, from VoltageR at 0x001 to Ctrl at 0x200. A private parsedFields holds the bits, and each bit is set directly after the UnPack call for its value returns. ParsedFields exposes the whole set, and HasParsed answers whether everything asked for is in it.

With the same short stream, parsedFields ends at 0x01F, which is the first five bits. HasParsed with VoltagesRST masks that with 0x007, gets 0x007 back and returns true. HasParsed with CurrentsRST masks with 0x070, gets only 0x010 and returns false. The caller can therefore use the voltages and leave the currents alone, which is exactly the distinction that is missing now. The exception and the Failed status still reach it as before.

A plain counter of fields read would be smaller, and since the reads run in a fixed order it would carry the same information. I prefer bits because a counter makes every caller remember that currentS is the sixth value, and it ties its meaning to the order of statements. With bits, each read names the value it stands for, and a question about a group is one mask instead of a comparison against a position.

Another way would be to parse into ten locals and assign the fields only when all of them have been read. That removes the blend, but it also throws the good values away, and it changes what a failed parse leaves in the object. The present comment describes that behaviour, and some caller may probably lean on it. Recording progress next to it keeps the behaviour and makes it usable.

The reset matters as much as the setting. The same object may well be parsed repeatedly, so bits left from an earlier run would be a lie. I clear parsedFields to None as the first statement in the try block. If a full parse leaves 0x3FF and the next stream breaks off after voltageS, the result is 0x003. Without the reset it would stay at 0x3FF and claim that stale values are fresh, which is worse than having no answer.

The value being read at the moment of the failure deserves care. UnPack takes the field as an out argument, so it writes directly into the object, and whether it has stored anything before it throws depends on its implementation. I do not want to promise either way. Because the bit is set only after the call returns, that value counts as not read, and I say so in the comment of the catch block.

After a successful run all ten bits are set, so ParsedFields equals All at the point where Parsed becomes Complete. The two then agree, and code that only looks at Parsed needs no change. I leave the existing assignments to Parsed alone, since the new information refines the failed case and does not replace the status. The order of the ten UnPack calls stays the same too, so a stream that can be read today is read in the same way.

A sample that is built by hand has never been parsed. The enum's zero value is None, and a field of that type starts at zero, so neither constructor has to do anything for ParsedFields to be right. Setting a property after a parse does not touch the bits either. They describe what the last parse read, not where the present value comes from, and the summary on ParsedFields states that so that nobody takes it for change tracking.

HasParsed has one corner worth fixing in words: asked about None, it returns true, because there is no requested value that is missing. The alternative of treating None as false would need a special case and would break the simple reading that all the named values are there. For a group, a partial match has to give false, so the comparison is against the requested mask and not against zero.

Equality must not be drawn in. Two samples with the same ten values should be equal whether one came from a stream and the other from a constructor, so Equals does not look at parsedFields. Its summary gets a sentence to that effect, since somebody who sees a new private field might otherwise think it was forgotten. The header comment says that Equals compares every field, which stops being literally true, so I reword it to speak of the ten values.

A test should pin down four things. A complete stream gives All. A stream cut after each of the first nine values in turn gives exactly the bits before the cut, together with Failed and the exception. A short parse on an object that was fully parsed before shows only the new bits. A sample from either constructor gives None and still equals a parsed one with the same values. The cut positions are best taken from the writer's position after each value, so the test assumes no sizes of its own.

@@ -3,7 +3,9 @@
  * three TS32 voltages for R, S and T with a TD64 voltage, three TS32 currents for R, S and T with
  * a TD64 current, and TD64 angle and ctrl values. The constructors and properties fill the fields,
  * and ToBinaryStream and ParseBinaryStream move all ten through a binary stream in one fixed
- * order. Equals compares every field, and the == and != operators go through Equals.
+ * order. Equals compares all ten values, and the == and != operators go through Equals.
+ * ParsedFields and HasParsed tell which of the ten values the last ParseBinaryStream call read,
+ * so the intact part of a sample can still be used when its stream breaks off.
  */
 using System;
 using System.IO;
@@ -20,6 +22,43 @@
         /// TypeID that identifies this data type
         /// </summary>
         public const ushort TypeId = 5123;
+
+        /// <summary>
+        /// One bit for each of the ten values of a sample, in the order they lie in the stream,
+        /// followed by names for values that are often needed together. The bits themselves are
+        /// never written to the stream.
+        /// </summary>
+        [Flags]
+        public enum SampleFields
+        {
+            None = 0x000,
+
+            VoltageR = 0x001,
+            VoltageS = 0x002,
+            VoltageT = 0x004,
+            Voltage = 0x008,
+            CurrentR = 0x010,
+            CurrentS = 0x020,
+            CurrentT = 0x040,
+            Current = 0x080,
+            Angle = 0x100,
+            Ctrl = 0x200,
+
+            /// <summary>
+            /// The three TS32 voltages, without the TD64 voltage
+            /// </summary>
+            VoltagesRST = VoltageR | VoltageS | VoltageT,
+
+            /// <summary>
+            /// The three TS32 currents, without the TD64 current
+            /// </summary>
+            CurrentsRST = CurrentR | CurrentS | CurrentT,
+
+            /// <summary>
+            /// All ten values, as after a complete parse
+            /// </summary>
+            All = VoltagesRST | Voltage | CurrentsRST | Current | Angle | Ctrl
+        }
 
         #region Constructor overloads
 
@@ -94,6 +133,12 @@
 
         private TD64 ctrl;
 
+        /// <summary>
+        /// Not part of the sample. Holds one bit for each value that the last ParseBinaryStream
+        /// call read, and stays None until the first such call.
+        /// </summary>
+        private SampleFields parsedFields;
+
         #endregion
 
         #region Properties
@@ -156,6 +201,31 @@
         {
             get { return this.ctrl; }
             set { this.ctrl = value; }
+        }
+
+        #endregion
+
+        #region Parse progress
+
+        /// <summary>
+        /// The values that the last ParseBinaryStream call read. It is All after a complete parse,
+        /// the part read before the failure after a failed one, and None for a sample that was
+        /// never parsed. Setting a property afterwards does not change it.
+        /// </summary>
+        public SampleFields ParsedFields
+        {
+            get { return this.parsedFields; }
+        }
+
+        /// <summary>
+        /// True when the last ParseBinaryStream call read every one of the given values. For
+        /// example, VoltagesRST gives false if only voltageR and voltageS were read. None asks for
+        /// no value and always gives true.
+        /// </summary>
+        /// <param name="fields"> One value or several combined </param>
+        public bool HasParsed(SampleFields fields)
+        {
+            return fields == (this.parsedFields & fields);
         }
 
         #endregion
@@ -183,6 +253,8 @@
         /// Equals. The fields are checked in serialization order, and the check stops at the first
         /// mismatch. For example, two samples that differ only in currentS pass five checks and
         /// return false at the sixth. Objects of other types fall back to base.Equals.
+        /// ParsedFields plays no part, so a parsed sample equals a hand-filled one with the same
+        /// ten values.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -318,16 +390,29 @@
             // also misread the types.
             try
             {
+                // Forget the previous parse first, then set each bit only once its value has
+                // been read.
+                this.parsedFields = SampleFields.None;
                 Globals.UnPack(reader, out this.voltageR);
+                this.parsedFields |= SampleFields.VoltageR;
                 Globals.UnPack(reader, out this.voltageS);
+                this.parsedFields |= SampleFields.VoltageS;
                 Globals.UnPack(reader, out this.voltageT);
+                this.parsedFields |= SampleFields.VoltageT;
                 Globals.UnPack(reader, out this.voltage);
+                this.parsedFields |= SampleFields.Voltage;
                 Globals.UnPack(reader, out this.currentR);
+                this.parsedFields |= SampleFields.CurrentR;
                 Globals.UnPack(reader, out this.currentS);
+                this.parsedFields |= SampleFields.CurrentS;
                 Globals.UnPack(reader, out this.currentT);
+                this.parsedFields |= SampleFields.CurrentT;
                 Globals.UnPack(reader, out this.current);
+                this.parsedFields |= SampleFields.Current;
                 Globals.UnPack(reader, out this.angle);
+                this.parsedFields |= SampleFields.Angle;
                 Globals.UnPack(reader, out this.ctrl);
+                this.parsedFields |= SampleFields.Ctrl;
                 // Set only after ctrl, the last field, has been unpacked, so Complete means all
                 // ten hold parsed data.
                 Parsed = ParsedStatus.Complete;
@@ -336,7 +421,8 @@
             {
                 // Fields read before the failure keep their new values, and later fields keep
                 // their old ones. Parsed becomes Failed and the exception propagates to the
-                // caller.
+                // caller. ParsedFields keeps the bits set so far, which tells the new values from
+                // the old ones. The field being read at the failure counts as not read.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
